Once a banner has been created through the banner client, its position is fixed. The only way to move it, for example from the top of the screen to the bottom when a menu opens, is to destroy it, create a new one and request a new ad. Games also cannot ask how much screen space the banner takes up, so they cannot lay their UI out around it. Platform clients should be able to move an existing banner to a preset or exact position, and to report its rendered height and width in pixels.

The banner client contract does five things today. It creates a view, either at an `AdPosition` or at an x/y pair in screen coordinates. It loads an ad through `LoadAd`, and it can show, hide and destroy the view. Where the banner sits is decided only inside the two `CreateBannerView` overloads. Nothing in the interface lets a caller change that choice later, and nothing tells the caller how big the banner ended up on screen.

Both gaps matter for games. Take a banner created with `CreateBannerView(id, size, AdPosition.Top)` that has to move to the bottom while a HUD element takes the top edge. Under the present interface the caller has to run `DestroyBannerView`, then `CreateBannerView(id, size, AdPosition.Bottom)`, then `LoadAd(request)` again. That throws away a loaded ad and fires a fresh request, along with the `OnAdLoaded` or `OnAdFailedToLoad` events that go with it. The same holds for the x/y overload: moving from (0, 0) to (0, 200) means a full rebuild.

The size problem is of the same kind. A banner is requested with an `AdSize`, but what it occupies in device pixels depends on the screen, and the platform layer probably knows that figure only after the view has been laid out. A game that wants to shrink its viewport or push a button clear of the banner has nothing to ask.

My plan is to widen the interface with two pieces. The first is a pair of `SetPosition` overloads that mirror the two creation overloads: one takes an `AdPosition`, the other takes x and y in the same screen coordinates as the second `CreateBannerView`. The second is a pair of getters that report height and width in pixels as `float`. Pixel values from the native side can be fractional after scaling, and a float lets implementations pass them through without rounding. Mirroring the creation overloads keeps the vocabulary the same. A caller who knows how to place a banner at creation time already knows how to move it.

I considered one alternative: letting `CreateBannerView` be called again on a live view and treating that as a move. I reject it. It overloads the meaning of "create", it is unclear whether the ad unit or size would also change, and implementations would have to guess whether to keep the loaded ad. A separate, explicitly named operation is clearer. I also considered exposing a single size value built from the `AdSize` type. I reject that because the point is the rendered size, which `AdSize` does not describe.

The interface comments need to change too. The position parameters of both `CreateBannerView` overloads now describe only the initial placement, so their docs should say "initial" rather than suggesting a permanent position. The interface summary should mention repositioning and size queries, since the interface is no longer only about showing ads.

Edge cases have to be written into the contract, because every platform client has to agree on them. Calling `SetPosition` before `CreateBannerView`, or after `DestroyBannerView`, has no view to act on. I specify that this has no effect rather than throwing, which matches how harmless `HideBannerView` on a missing view probably is in practice. The size getters face the same situation, and I specify that they return 0 when no view exists. Callers can then poll the size without checking lifecycle state first. A hidden banner still exists, so its size and position should still be reported and honoured. I leave that to implementations, since the comment only covers the missing-view case.

Adding members to an interface means every class that implements `IBannerClient` has to gain them. That will probably include the Android and iOS clients and any dummy client used in the editor. Those classes still have to be checked and updated in the same change of the program, and the public banner wrapper probably wants to forward the new calls. Existing callers of the current members are unaffected: no signature, event or name changes.

A test should pin down several behaviours. A dummy client's `GetHeightInPixels` and `GetWidthInPixels` return 0 before creation. `SetPosition(AdPosition.Bottom)` after `CreateBannerView(id, size, AdPosition.Top)` does not raise a second `OnAdLoaded`, because no new request is made. `SetPosition(0, 200)` on a destroyed banner is a silent no-op. With those cases fixed, the semantics the documentation promises cannot drift between platforms.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// This interface is required for any Banner which implements ad showing mechanism.
+    /// It also lets a banner be repositioned after creation and reports the size the
+    /// banner occupies on screen.
     /// </summary>
     public interface IBannerClient
     {
@@ -39,7 +41,7 @@
         /// </summary>
         /// <param name="adUnitId">The ad unit identifier.</param>
         /// <param name="adSize">The size of the banner view.</param>
-        /// <param name="position">The position of the banner view.</param>
+        /// <param name="position">The initial position of the banner view.</param>
         void CreateBannerView(string adUnitId, AdSize adSize, AdPosition position);
 
         /// <summary>
@@ -47,9 +49,25 @@
         /// </summary>
         /// <param name="adUnitId">The ad unit identifier.</param>
         /// <param name="adSize">The size of the banner view.</param>
-        /// <param name="x">The x coordinate of the banner view.</param>
-        /// <param name="y">The y coordinate of the banner view.</param>
+        /// <param name="x">The initial x coordinate of the banner view.</param>
+        /// <param name="y">The initial y coordinate of the banner view.</param>
         void CreateBannerView(string adUnitId, AdSize adSize, int x, int y);
+
+        /// <summary>
+        /// Moves an existing banner view to the given ad position without reloading the ad.
+        /// Has no effect if the banner view has not been created or has been destroyed.
+        /// </summary>
+        /// <param name="adPosition">The new position of the banner view.</param>
+        void SetPosition(AdPosition adPosition);
+
+        /// <summary>
+        /// Moves an existing banner view to the specified position in screen coordinates
+        /// without reloading the ad.
+        /// Has no effect if the banner view has not been created or has been destroyed.
+        /// </summary>
+        /// <param name="x">The new x coordinate of the banner view.</param>
+        /// <param name="y">The new y coordinate of the banner view.</param>
+        void SetPosition(int x, int y);
 
         /// <summary>
         /// Loads an ad using the given AdRequest.
@@ -70,5 +88,17 @@
         /// Destroys the banner view.
         /// </summary>
         void DestroyBannerView();
+
+        /// <summary>
+        /// Returns the height of the banner view in pixels as rendered on the screen.
+        /// Returns 0 if the banner view has not been created or has been destroyed.
+        /// </summary>
+        float GetHeightInPixels();
+
+        /// <summary>
+        /// Returns the width of the banner view in pixels as rendered on the screen.
+        /// Returns 0 if the banner view has not been created or has been destroyed.
+        /// </summary>
+        float GetWidthInPixels();
     }
 }
